Once the local archive reaches its maximum size, every new submission is silently thrown away while the oldest ones stay. Let projects opt in to keeping the newest data instead, discarding only as much old data as needed. Default behaviour must stay the same.

ArchiveData adds the current file length to two bytes per UTF-16 code unit of the json and opens the file for appending only if that total is within GA.SettingsGA.ArchiveMaxFileSize. Otherwise sw stays null and the submission disappears without error. A player who is offline for a long time therefore keeps the start of the session and loses whatever happened last, which is often the more interesting part.

Which end to sacrifice is a project decision, so I make it a public field beside FILE_NAME that defaults to false. Raising the configured maximum only postpones the same loss, and clearing the whole file would discard far more than necessary. The archive holds one submission per line, so whole lines are the natural unit to remove, and the stored format stays as it is. Each removed line is counted in UTF-8 bytes plus its line ending, because that is how File.CreateText and File.AppendText write it and so what the file length reflects. The incoming json keeps its existing two-byte estimate.

Take a 900-byte file, a 60-character json and a 1000-byte limit. The total is 1020, so today the json is dropped. With the option on and an oldest line of 300 bytes including its ending, the total falls to 720, the remaining lines are written back, and sw is left open for the new data to follow them. With the option off, 1020 still leaves sw null.

A json that exceeds the limit on its own must not wipe the archive for nothing: 600 characters count as 1200 bytes, so the new branch is skipped and the file is untouched. The loop also stops when no lines remain, in case line endings differ from what I count. Rewriting in place means an interruption at that moment could lose kept lines, which I accept for an opt-in. Tests should pin down the default, the order of surviving lines, that no more lines go than needed, and the oversized json. The header comment and the size example both describe an unconditional skip, so they need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Persists analytics submissions to one file under the app's persistent data folder and reads them
- * back as queue items. ArchiveData appends one line per call, "<category> <json>", and skips the
- * write when the estimated size would pass the configured maximum. GetArchivedData parses every
+ * back as queue items. ArchiveData appends one line per call, "<category> <json>". When the
+ * estimated size would pass the configured maximum it skips the write, or, if DROP_OLDEST is set,
+ * removes the oldest lines to make room. GetArchivedData parses every
  * line, rebuilds items from the JSON arrays, then deletes the file, so each archived line is
  * returned once. Both methods build the path from FILE_NAME, so they must see the same value.
  */
@@ -14,6 +15,11 @@
 public class GA_Archive
 {
     public string FILE_NAME = "GA_archive";
+
+    /// <summary>
+    /// If true, a full archive drops its oldest lines to make room for new data instead of rejecting it
+    /// </summary>
+    public bool DROP_OLDEST = false;
 
     /// <summary>
     /// Archives data into a local GA file
@@ -30,11 +36,25 @@
             FileInfo fi = new FileInfo(path);
             // The estimate counts two bytes per UTF-16 code unit of json. For example, a 900-byte
             // file plus a 60-character json gives 1020; with a 1000-byte limit sw stays null and
-            // the data is dropped without error.
+            // the data is dropped without error, unless DROP_OLDEST is set.
             long totalSize = fi.Length + Encoding.Unicode.GetByteCount(json);
             if(totalSize <= GA.SettingsGA.ArchiveMaxFileSize)
             {
                 sw = File.AppendText(path);
+            }
+            // Data that is too large on its own must not empty the archive.
+            else if(DROP_OLDEST && Encoding.Unicode.GetByteCount(json) <= GA.SettingsGA.ArchiveMaxFileSize)
+            {
+                List<string> lines = new List<string>(File.ReadAllLines(path));
+                while(lines.Count > 0 && totalSize > GA.SettingsGA.ArchiveMaxFileSize)
+                {
+                    totalSize -= Encoding.UTF8.GetByteCount(lines[0] + System.Environment.NewLine);
+                    lines.RemoveAt(0);
+                }
+
+                sw = File.CreateText(path);
+                foreach(string line in lines)
+                    sw.WriteLine(line);
             }
         }
         else
